The canonical text form of an id is spelled out separately for each id in the returned origin view and again in the fingerprint input. Nothing ties these spellings together, so they could drift apart. Define that form once, keeping every returned value and fingerprint unchanged.

ReadAsync converts the organization id, the store id and the node id to canonical strings, each with its own Guid.Parse followed by ToString("D"). Fingerprint does the same conversion a fourth time on serverId before the array is serialized. The node id matters most here: it goes into the view as a string and is also passed to Fingerprint, so one id is canonicalized in two methods that have no stated link. The only explanation of why "D" is used sits above the return in ReadAsync, where someone working on Fingerprint would not see it.

I want one private helper, CanonicalId, that owns the parse and the format, with the explanation attached to it. One alternative is to canonicalize the node id once in ReadAsync and hand the result to Fingerprint, but Fingerprint is internal and takes any server id string, so dropping its own normalization would make its result depend on how the caller formats the id. Keeping the conversion inside Fingerprint and sharing only the rule avoids that. The helper can stay private, since both users are in this class.

Behaviour must stay identical, because a fingerprint may already have been saved or compared elsewhere. A node id of "{0F8FAD5B-D9CB-469F-A165-70867728950E}" gives "0f8fad5b-d9cb-469f-a165-70867728950e" today, both in the view and in the hashed array, and CanonicalId returns that same string in both places. An id that is already in that form comes back unchanged. The version tag, the field order and the serialization are untouched, so the hashed bytes are the same.

I keep Guid.Parse rather than a tolerant parse, so a malformed id such as "abc" still throws a FormatException from Fingerprint. In ReadAsync the remark that RequireNode has already validated the ids stays beside the return, because it is about that call site and not about the helper. A test should pin that braced uppercase and plain lowercase spellings of one server id give the same fingerprint for the same profile.

@@ -47,15 +47,18 @@
 
         // The setup must have completed entirely under the same singleton Node and profile.
         RequireNode(await database.GetSystemNodeConfigurationAsync(), org, store);
-        // The "D" format gives lowercase hyphenated GUIDs, so ids stored in other formats produce
-        // the same strings. These parses succeed because RequireNode has already validated every
-        // id.
+        // These parses succeed because RequireNode has already validated every id.
         return new NmiBridgeOriginView(1,
-            Guid.Parse(org).ToString("D"), Guid.Parse(store).ToString("D"),
-            Guid.Parse(node.NodeId).ToString("D"), Fingerprint(node.NodeId, before),
+            CanonicalId(org), CanonicalId(store), CanonicalId(node.NodeId),
+            Fingerprint(node.NodeId, before),
             SetupId: source.SetupId, NmiRevision: source.Revision, Environment: source.Environment,
             Gateway: source.Gateway, CredentialState: source.CredentialState);
     }
+
+    /// <summary>Returns an id as a lowercase hyphenated GUID, so ids stored in other formats
+    /// produce the same string. The server id is both returned and fingerprinted in this form.
+    /// Throws if the id is not a GUID.</summary>
+    private static string CanonicalId(string id) => Guid.Parse(id).ToString("D");
 
     internal static void RequireNode(SystemNodeConfiguration node, string org, string store)
     {
@@ -87,7 +90,7 @@
         // version tag separates this hash from any other format.
         string origin = JsonSerializer.Serialize(new[]
         {
-            "OblaRo.NmiOrigin.v1", Guid.Parse(serverId).ToString("D"),
+            "OblaRo.NmiOrigin.v1", CanonicalId(serverId),
             profile.Mode.ToLowerInvariant(), profile.Host.ToUpperInvariant(),
             profile.Port.ToString(CultureInfo.InvariantCulture), database,
             profile.Charset.ToUpperInvariant()
